Drop-downs opened through the test stand-in for the property grid are not really dropped down. The editor's control goes to the test callback bare, with no window around it, so it never loads, takes no focus and has no parent. An editor that asks for its drop-down to be closed is ignored, so a test cannot tell an editor that closes after a choice from one that stays open. Drop-downs should be shown while the callback works them and disappear when the editor closes them, and a test should be able to check this afterwards. The control must stay usable once the drop-down is over.

Today DropDownControl consists of a single call: it hands the control to the Dialog callback and returns. CloseDropDown has an empty body. Type editors depend on both methods for a drop-down. They build a control, ask the service to drop it, and from a click or selection handler ask the service to close it again. With these two bodies the first request shows nothing and the second leaves no trace.

The missing window matters because Windows Forms does a good part of its work only once a control is created inside a visible form. A UserControl raises Load at that point, Focus needs a window handle, and FindForm needs a parent. The class comment says dialogs are shown without their modal loop, so dialogs already get realistic treatment while drop-downs are only passed along. An editor that fills its list in Load would look empty to the callback, although it would work in a real grid.

Take a list box of 120 by 80 whose click handler calls CloseDropDown. Under the present lines its Parent is null in the callback and Visible is true, because a control without a parent reports its own flag. After the click Visible is still true, since nothing happened. Under the new lines its Parent is a borderless form with a client area of 120 by 80, and Visible is true before the click. After the click the form is hidden, so the list box reports Visible as false, and once DropDownControl returns, DropDownClosed is true. If the click handler forgets to close, DropDownClosed is false, which is exactly the fault a test should be able to catch.

I considered only setting a flag in CloseDropDown. That would answer whether the editor asked to close, but the control would still never load or take focus. Running a real modal loop goes too far the other way: the callback is called synchronously and would need a timer or posted message to get its turn. A modeless form around the control fits the way the class describes its handling of dialogs, and it keeps the callback's contract. The callback still receives the control itself, not the form around it, and its DialogResult is still ignored for drop-downs.

Lifetime needs the most care. Disposing a form disposes its children, but an editor normally reads the chosen value from its control after DropDownControl returns, and it may keep that control for the next time. So I take the control out of the window before disposing the window. This happens in a finally block, because a failed assertion inside the callback arrives as an exception and must not leave a stray window on the desktop for later tests. If the callback has disposed the control itself, it has already left its parent and removing it again is harmless.

The moment of closing matters too. I remember the host before showing it, so an editor that closes from a Load handler is honoured. DropDownClosed is read from the host's visibility after the callback has ended and before the window is taken apart, so tidying up cannot be mistaken for a close by the editor. A drop-down opened from within another restores the outer window when it ends, so a later CloseDropDown reaches the right one. With nothing dropped down, CloseDropDown does nothing, as it does now.

The host takes its client size from the control, and the control moves to the top left corner at its present width and height, so a leftover location cannot push it out of the window. The host has no border and no taskbar button. I leave the control's docking alone: a control docked to fill simply fills a window of its own size.

Some effects can be noticed by tests. Creating the control may raise events that stayed silent before, and once the editor has closed the drop-down, PerformClick on a button in it has no effect because the button is no longer visible. Both follow from a real drop-down, but existing callbacks that go on clicking after a choice would have to be checked. Some of the simulation tests construct Grid with two nulls and set at most Dialog, so the new code must not touch Instance or PropertyDescriptor, and it does not.

Tests should pin down four things: the control has a parent and a handle during the callback, closing from the editor hides it and leaves DropDownClosed true, not closing leaves it false, and the control is neither parented nor disposed afterwards. A callback that throws should also let its exception through and leave no open form behind. These tests need a single-threaded apartment and a desktop, which the shown dialogs probably demand already.

@@ -8,12 +8,15 @@
 namespace Visualization.Tests
 {
     /// <summary>
-    /// What the property grid hands to converters and type editors for one of its items; instead of the grid showing
-    /// them, its dialogs (shown without their modal loop) and drop-downs are driven by <see cref="Dialog"/>.
+    /// What the property grid hands to converters and type editors for one of its items; its dialogs and drop-downs are
+    /// shown without their modal loop and driven by <see cref="Dialog"/>, which gets the form or the dropped control.
     /// </summary>
     internal sealed class Grid : ITypeDescriptorContext, IWindowsFormsEditorService
     {
         public Func<Control, DialogResult> Dialog;
+
+        // The window around the control that is dropped down at the moment; null while there is none.
+        private Form dropDown;
 
         public Grid(object instance, PropertyDescriptor item)
         {
@@ -24,6 +27,12 @@
         public object Instance { get; private set; }
 
         public PropertyDescriptor PropertyDescriptor { get; private set; }
+
+        /// <summary>
+        /// Whether the last finished drop-down was closed by its editor, rather than left open until
+        /// <see cref="Dialog"/> was done with it.
+        /// </summary>
+        public bool DropDownClosed { get; private set; }
 
         public TypeConverter Converter
         {
@@ -61,11 +70,32 @@
 
         public void CloseDropDown()
         {
+            if (dropDown != null)
+                dropDown.Hide();
         }
 
+        /// <summary>
+        /// Shows the control in a window of its own and lets <see cref="Dialog"/> work it; the control is hidden as soon as
+        /// the editor closes the drop-down. Afterwards it is taken out of the window, not disposed, so that the editor can
+        /// read its values and drop it down again.
+        /// </summary>
         public void DropDownControl(Control control)
         {
-            Dialog(control);
+            Form outer = dropDown;
+            Form host = Host(control);
+            dropDown = host;
+            try
+            {
+                host.Show();
+                Dialog(control);
+            }
+            finally
+            {
+                dropDown = outer;
+                DropDownClosed = !host.Visible;
+                host.Controls.Remove(control);
+                host.Dispose();
+            }
         }
 
         /// <summary>
@@ -81,5 +111,19 @@
             dialog.Hide();
             return dialog.DialogResult;
         }
+
+        private static Form Host(Control control)
+        {
+            Form host = new Form
+            {
+                FormBorderStyle = FormBorderStyle.None,
+                ShowInTaskbar = false,
+                StartPosition = FormStartPosition.Manual,
+                ClientSize = control.Size
+            };
+            control.SetBounds(0, 0, control.Width, control.Height);
+            host.Controls.Add(control);
+            return host;
+        }
     }
 }
